The start-time planning grid always treats two runners who start at the same time from the same first control as a conflict. It paints the cell gold and lists a first-control problem in the tooltip. Some events handle shared first controls with separate start corridors or staggered boxes. For them this warning is noise that hides the real problem, two rows on the same course. The grid's conflict cells should be able to skip the first-control check and report only same-course clashes. Existing callers must keep today's behaviour unless they opt out.

PlanningView recomputes a cell's conflict state every time its background is drawn. It starts from black and clears the CellTooltip's problem list. It then walks every other row whose cell in the same column also carries a PlanningView. For each such row it compares the two PersonData objects in one of four branches: multi/multi, multi/single, single/multi and single/single course lists. In every branch the course ids are tested first. A match turns the cell red, adds a same-course problem and breaks out of the row scan. The else-if that follows tests the first control codes at the same index. A match there turns the cell gold (unless isEmit is already set) and adds a first-control problem.

Nothing lets a caller turn that second test off. It is hard-wired into all four branches. The only related knob is the colorSameFirstControl field, and it is private with a fixed value of Gold. For an organiser who deliberately lets different courses share a first control, every such pair shows up gold with a problem line. The tooltip then fills with entries they already know about, and the red same-course warnings are easier to miss.

I want a per-view switch that says whether a shared first control counts as a conflict. It defaults to true so nothing changes for current callers. The view is built in the planning grid with the five-argument constructor, passing the two localized labels. That call must keep compiling and keep its meaning. So I keep the existing constructor and have it chain to a new overload with one more boolean argument, passing true. The new overload holds the assignments that the old body had, plus the new flag. I also expose the flag through a public get/set property. The grid can then flip it on views it has already created, and the next redraw applies it without rebuilding the cells.

Inside OnDrawBackground, the smallest faithful change is to guard each of the four first-control else-if conditions with the flag. I write it as this.checkFirstControl && giver2.FirstControlCode[...] == giver1.FirstControlCode[...]. When the flag is false, the condition short-circuits before either FirstControlCode array is touched. The gold assignment and the AddProblem call for first controls are then unreachable, and the same-course tests in front of them run exactly as before. Because && evaluates left to right, the arrays are not even read when the check is off. Rows whose first control codes are null would probably be safe in that mode, though today the grid seems to build PersonData with either both arrays present or both null.

I considered the alternative the code half suggests. I could make the gold colour configurable and let callers set it to black, which would hide the warning visually. That would still add the first-control problem text to every tooltip. It would also change how the loops end, because the break tests compare BackColor against colorSameFirstControl. If that colour equalled the no-conflict black, every comparison would break after its first pair. A real on/off flag is honest about what it does and leaves the colour logic alone.

It is worth thinking through the loop exits with the flag off. BackColor can then only be black or red, since blue is reached only in the separate branch for a row without course ids. In the multi/multi branch, the inner and outer breaks test for red or colorSameFirstControl. Gold can never be set, so those breaks fire only on red, and every index pair with the other row is compared until a course match turns up. That is the behaviour a same-course-only check should have. With the flag on, nothing in those break conditions changes, including the existing habit of stopping early once the cell is already gold.

Take this row as [3] with first control "101", and a second occupied row in the same column as [4] with "101". Today the single/single branch finds no course match, takes the first-control else-if, paints the cell gold and adds the sameFirstControlText problem with the other row's column-0 value. With the new flag left at its default the result is identical. With the flag off the else-if is false, so the cell stays black and the tooltip holds only the start time, the runner-count text and the course names.

Now add a third row [3] with first control "205" after the [4] row. With checks on, the cell first turns gold from the [4] row, then red from the [3] row. The scan breaks there and the tooltip lists both problems, as the existing comment in the last branch describes. With checks off, the [4] row contributes nothing. The [3] row still turns the cell red and adds the same-course line, so the tooltip has exactly one problem.

Some comments have to follow the change. The long comment before the four branches says each branch compares course ids and then first control codes. I reword it to say the first-control comparison happens only while the check is on. The comment on colorSameFirstControl stays true, but I note by the new field that gold never appears when the check is off. The constructor comment about keeping the RowInfo moves into the new overload, where the assignments now live, and gains a line about the flag.

Other parts stay put. CellTooltip, PersonData and the two comparers are untouched, so RunnersPlanningGrid still reads Starttime and RunnerCount from the same tooltip tags. The blue path for rows without course ids is unchanged, and so is the black reset at the start of each paint. The tooltip is still written back to the cell's Tag and ToolTipText after every scan. A resolved conflict still disappears on the next redraw, and so does a first-control warning once the flag is turned off.

A test should pin down a few cases. First, a view built with the old constructor paints a single-course pair that shares only a first control gold and records one first-control problem. Second, the same pair with the flag false stays black with an empty problem list. Third, a same-course pair is red with the flag in either state. Fourth, in a multi/multi pair with the flag off, a course match at a later index is still found when earlier index pairs share only first controls. Finally, setting the property on an existing view changes the outcome of the next draw.

@@ -420,20 +420,56 @@
         private System.Drawing.Color colorSameFirstControl = System.Drawing.Color.Gold;
 
         /// <summary>
+        /// Whether a shared first control counts as a conflict. When false, only shared course ids
+        /// are checked, so the cell is never painted gold and gets no first-control problems.
+        /// </summary>
+        private bool checkFirstControl = true;
+
+        /// <summary>
+        /// Lekérdezi / beállítja, hogy az azonos első pont ütközésnek számít-e; a következő
+        /// újrarajzoláskor lép érvénybe.
+        /// </summary>
+        public bool CheckFirstControl
+        {
+            get
+            {
+                return this.checkFirstControl;
+            }
+            set
+            {
+                this.checkFirstControl = value;
+            }
+        }
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         /// <param name="parentGrid">grid</param>
         /// <param name="row">sor</param>
         /// <param name="col">oszlop</param>
         public PlanningView(StarttimePlanningGrid parentGrid, RowInfo row, int col, string sameCourseText, string sameFirstControlText)
+            : this(parentGrid, row, col, sameCourseText, sameFirstControlText, true)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor
+        /// </summary>
+        /// <param name="parentGrid">grid</param>
+        /// <param name="row">sor</param>
+        /// <param name="col">oszlop</param>
+        /// <param name="checkFirstControl">az azonos első pont ütközésnek számít-e</param>
+        public PlanningView(StarttimePlanningGrid parentGrid, RowInfo row, int col, string sameCourseText, string sameFirstControlText, bool checkFirstControl)
         {
             // The RowInfo is kept rather than an index, so each draw looks the row up through
-            // row.Index.
+            // row.Index. The constructor without checkFirstControl passes true, which keeps
+            // first-control conflicts on.
             this.col = col;
             this.row = row;
             this.parentGrid = parentGrid;
             this.sameCourseText = sameCourseText;
             this.sameFirstControlText = sameFirstControlText;
+            this.checkFirstControl = checkFirstControl;
         }
 
         /// <summary>
@@ -490,11 +526,12 @@
                     }
 
                     // The four branches cover multi/multi, multi/single, single/multi and
-                    // single/single course lists, and each compares course ids first and then
-                    // first control codes at the same index. A shared course id turns the cell
-                    // red, adds a same-course problem and ends the whole row scan through the
-                    // break after the branch. A shared first control turns the cell gold, adds a
-                    // problem and ends only the comparison with that row.
+                    // single/single course lists, and each compares course ids first and then,
+                    // while checkFirstControl is set, first control codes at the same index. A
+                    // shared course id turns the cell red, adds a same-course problem and ends the
+                    // whole row scan through the break after the branch. A shared first control
+                    // turns the cell gold, adds a problem and ends only the comparison with that
+                    // row. With checkFirstControl off the first control codes are not read at all.
                     if ((giver2.CourseId.Length > 1) && (giver1.CourseId.Length > 1))
                     {
                         for (int i = 0; i < giver1.CourseId.Length; i++)
@@ -513,7 +550,7 @@
                                     //Kiléptünk, mivel nem tudunk még jobban belépni
                                     break;
                                 }
-                                else if (giver2.FirstControlCode[k] == giver1.FirstControlCode[i])
+                                else if (this.checkFirstControl && giver2.FirstControlCode[k] == giver1.FirstControlCode[i])
                                 {
                                     // isEmit keeps gold from overwriting red; since red ends the
                                     // scan, gold is set only while no same-course conflict has
@@ -565,7 +602,7 @@
                                 //Kiléptünk, mivel nem tudunk még jobban belépni
                                 break;
                             }
-                            else if (giver2.FirstControlCode[i] == giver1.FirstControlCode[0])
+                            else if (this.checkFirstControl && giver2.FirstControlCode[i] == giver1.FirstControlCode[0])
                             {
                                 if (!isEmit)
                                 {
@@ -604,7 +641,7 @@
                                 //Kiléptünk, mivel nem tudunk még jobban belépni
                                 break;
                             }
-                            else if (giver2.FirstControlCode[0] == giver1.FirstControlCode[i])
+                            else if (this.checkFirstControl && giver2.FirstControlCode[0] == giver1.FirstControlCode[i])
                             {
                                 if (!isEmit)
                                 {
@@ -638,7 +675,7 @@
                             //Kiléptünk, mivel nem tudunk még jobban belépni
                             break;
                         }
-                        else if (giver2.FirstControlCode[0] == giver1.FirstControlCode[0])
+                        else if (this.checkFirstControl && giver2.FirstControlCode[0] == giver1.FirstControlCode[0])
                         {
                             // For single-course rows only index 0 is compared. For example, take
                             // this row [3] with first control "101": a row [4] with "101" makes
